When a poll for downloaded NFS-e documents succeeds, the message kept on the queue entry and returned to the caller is just "Sucesso!", plus one line per document that failed. Nobody can tell whether the reply held fifty documents or none, how many of them went through, or whether another batch is still waiting. The message for a successful poll should give the number of documents returned, processed without error and failed, say plainly when nothing came back, and mention when more remains to be downloaded. The per-document error lines must stay as they are, after that information.

On a successful poll the present code sets `retorno.Mensagem` to "Sucesso!" before looking at any document, and the loop only appends to it when `retXmlProcessar.Erro` is true. That text then goes into `MensagemRetorno` on the queue entry. So the message records failures but nothing about volume. A reply whose `DocumentosResumidos` is null leaves exactly the same text as one where every document was processed cleanly, and a reader of the queue cannot separate "nothing was issued in this period" from "everything arrived".

The second gap is the continuation. When the reply carries a next protocol, the code stores it in `ProtocoloConsultaRetornoContinua` along with a forecast, but the message does not mention it. Someone reading "Sucesso!" would reasonably think the download is finished while another batch is pending. Both facts are already at hand in this branch, so nothing further has to be asked of the web service.

The message can only be written once the loop has ended and the totals are known. I therefore stop assigning it at the top of the branch and instead keep two locals there: a counter and a list of the error texts. Each pass through the loop increments the counter after the import call returns, and a failure adds its `erromsg` to the list rather than to the result. The log call for each failure stays where it is. I count in the loop instead of asking the collection for its size, because that works whatever type the collection has and leaves the null case at zero by itself.

I considered tacking the totals onto the end of the existing text, which would be a smaller change. The drawback is that with many failures the useful line ends up at the bottom, below every error, and would be the first thing lost if the text is ever cut for display. With the totals on the first line, the summary reads before the details. A small private method, `MontarMensagemImportacao`, puts the pieces together, so the wording sits in one place and the processing branch does not grow another set of conditionals.

Take a reply with five documents, two of which fail, and no next protocol. Today the message is "Sucesso!" followed by two lines starting with "Erro Importar XML Doc. Nro:". With the new lines it starts with "Sucesso! Documentos retornados: 5; Processados sem erro: 3; Com erro: 2." and the same two error lines follow, in the same order and with the same separator. A reply with no documents goes from "Sucesso!" to "Sucesso! Nenhum documento retornado.", and if a next protocol is present, " Ainda há documentos a baixar." is added to the first line in either case.

I word the middle figure as processed without error, not as imported, on purpose. All this code knows is that the import routine did not raise its `Erro` flag; that routine may well accept a document that already exists without storing it again, and the message should not claim more than that. The totals also describe only the reply just handled. Since `MensagemRetorno` is overwritten on every successful poll, a second batch shows its own figures and not a running sum, and I state this in the method's comment.

For callers, `SituacaoProcessamento` is still success even when some documents fail, and the text still begins with "Sucesso!", so a check on that prefix keeps working. The class that runs this import hands the result straight back without inspecting the message. An exact comparison with "Sucesso!" elsewhere would break, and that has to be checked, as does the column size behind `MensagemRetorno`. The text already grows with each failure, so the extra line is probably harmless.

A test should pin down four messages: documents with no failures, a mix with the error lines in order after the totals, an empty reply, and a reply with a next protocol. The mixed case matters most, because it proves that the three figures add up and that the error texts are unchanged.

@@ -341,7 +341,9 @@
                     // routine together with the entry id.
                     var solicitacaoretorno = retExportacaoDocumentoConsultaLote.Deserialize(primeiraMensagemRetorno.Documentos.FirstOrDefault().Documento);
                     retorno.SituacaoProcessamento = Enums.SituacaoProcessamento.OperacaoRealizadaComSucesso;
-                    retorno.Mensagem = string.Format("Sucesso!");
+                    // The message is only built after the loop, once the totals are known.
+                    var totalRetornados = 0;
+                    var errosImportacao = new List<string>();
 
                     // CHAMA A FUNCAO PARA IMPORTAR O XML POR ITEM RETORNADO PELA INVOICY
                     if (solicitacaoretorno.DocumentosResumidos != null)
@@ -351,14 +353,15 @@
                         {
                             FncFilaImportacaoXMLNFSEMigrateXMLProcessar retXmlProcessar =
                                 fncXmlImportar.FncFilaImportacaoXMLNFSEMigrateXMLProcessar(filaImportacaoXMLNFSeMigrate.id, itemXmlProcessar.DocXML);
+                            totalRetornados++;
                             // A failed document does not change SituacaoProcessamento or stop the
-                            // loop. Its number and message are appended to the result and logged.
-                            // For example, two failures give "Sucesso!" followed by two error
-                            // lines.
+                            // loop. Its number and message are kept for the result and logged.
+                            // For example, two failures give the line with the totals followed by
+                            // two error lines.
                             if (retXmlProcessar.Erro)
                             {
                                 var erromsg = string.Format("Erro Importar XML Doc. Nro: {0}; Mensagem {1}.", itemXmlProcessar.DocNumero, retXmlProcessar.Mensagem);
-                                retorno.Mensagem += "\r\n"+erromsg;
+                                errosImportacao.Add(erromsg);
                                 conexao.WriteLineLog(string.Format("Erro Importar NFS-e Consulta ID: {0}; {1}", filaImportacaoXMLNFSeMigrate.id, erromsg), TipoMensagemLog.Erro);
                             }
                         }
@@ -379,6 +382,8 @@
                         filaImportacaoXMLNFSeMigrate.ProtocoloConsultaRetornoContinua = solicitacaoretorno.ProxProtocolo;
                         filaImportacaoXMLNFSeMigrate.DTPrevisaoProtocoloContinuaLiberado = solicitacaoretorno.ProxConsultaProtocolo;
                     }
+                    retorno.Mensagem = MontarMensagemImportacao(totalRetornados, errosImportacao,
+                        !string.IsNullOrEmpty(solicitacaoretorno.ProxProtocolo));
                     // The message, including any per-document errors, is saved whether or not a
                     // next protocol was returned.
                     filaImportacaoXMLNFSeMigrate.MensagemRetorno = retorno.Mensagem;
@@ -419,6 +424,31 @@
         }
 
         /// <summary>
+        /// Builds the message of a successful poll. The totals come on the first line, ahead of the
+        /// per-document errors. They cover only the reply being processed, not earlier batches of
+        /// the same entry.
+        /// </summary>
+        private static string MontarMensagemImportacao(int pTotalRetornados, List<string> pErros, bool pPossuiContinuacao)
+        {
+            var mensagem = pTotalRetornados == 0
+                ? "Sucesso! Nenhum documento retornado."
+                : string.Format("Sucesso! Documentos retornados: {0}; Processados sem erro: {1}; Com erro: {2}.",
+                                pTotalRetornados, pTotalRetornados - pErros.Count, pErros.Count);
+
+            if (pPossuiContinuacao)
+            {
+                mensagem += " Ainda há documentos a baixar.";
+            }
+
+            foreach (var erro in pErros)
+            {
+                mensagem += "\r\n" + erro;
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Stores the serialized reply in a side table keyed by entry id, operation number and the
         /// protocol in use. The protocol comes from the entry as given to the constructor, because
         /// this runs before processing replaces it. A row with the same key is overwritten and
